Package components that point at files in subfolders lose those folders in the output path. Two content files such as cfg\app.config and web\app.config in one output folder end up at the same path, and so do satellite assemblies that share a name across culture folders.

Package authors need a per-component KeepSourceFolder setting, for both content and assembly components, that keeps the relative folders of ComponentPath under the output folder. Absolute paths, and paths containing "..", should still yield just the file name. Packages that do not use the setting must resolve and serialize to XML as they do today.

Both component classes work out where a file lands by joining an output folder with Path.GetFileName(ComponentPath). The content version uses OutputPath itself as the folder, and the assembly version uses the parent of OutputPath. With no OutputPath, both return the bare file name. In every branch the folder part of ComponentPath is dropped, and a package author has no way to ask for it to be kept.

That is fine for a flat layout and awkward for anything else. Take two content components with OutputPath Out, one with ComponentPath cfg\app.config and the other with web\app.config. Both resolve to Out\app.config, so two different sources claim one destination. The same happens to assemblies: with OutputPath bin\Release\App.dll, ComponentPath zh-CN\App.resources.dll gives bin\Release\App.resources.dll, and so does the same file under any other culture folder. The workaround is to repeat the subfolder in OutputPath for each component, which is easy to get wrong.

The current result can't simply change for everyone. The comment in the content getter spells out that Out and cfg\app.pkgconfig give Out\app.pkgconfig, and existing packages may rely on that. So the folders have to be kept on request, through a boolean named KeepSourceFolder that is false unless set. With it on, the first example gives Out\cfg\app.config and Out\web\app.config, and the assembly gives bin\Release\zh-CN\App.resources.dll. With it off, the shared method returns Path.GetFileName(ComponentPath), exactly the value both getters use now.

I considered recognising a wildcard or special marker inside OutputPath instead. That would load a second meaning onto a string that the two classes already read differently, and it could misread a value someone has today. A separate setting states the intent plainly and leaves the meaning of OutputPath alone in both places. In particular, the assembly side still takes the parent of OutputPath; the kept folders go beneath that parent.

The rule for which part of ComponentPath survives should exist once, so I put it in an internal static method on ContentComponent and call it from both getters. The setting itself is declared on each class. KDComponent would be the other home for it, but it is the base for other components too, and they would probably then expose a setting that does nothing. Two small properties are the more honest choice.

Not every ComponentPath has folders that make sense below an output folder. If the path is rooted, Path.Combine would return it whole and discard the output folder, so C:\src\cfg\app.config must still give only app.config. A path with a ".." segment, such as ..\shared\app.config, points somewhere other than below its starting point, so it also falls back to the file name. I prefer that to resolving the segments, because resolving needs a base directory these getters do not have, and the fallback is the result authors already know.

Harmless noise in a relative path should not defeat the setting. Empty and "." segments are skipped, so .\cfg\app.config keeps cfg\app.config. Both separator characters are accepted and the result is joined with the platform's own one, which means cfg/app.config becomes cfg\app.config on Windows. A ComponentPath with no folder gives the same answer either way. If OutputPath is empty and the setting is on, the result is the cleaned relative path on its own. A null or empty ComponentPath returns early with whatever Path.GetFileName gives, so those cases behave as they do now.

Serialization needs care, since these types go into saved packages: AssemblyModel includes ConentComponent and CompositePackage includes ContentComponent for XML. I make the setting an XML attribute with a default value of false, so the XML serializer writes nothing for components that leave it off, and XML without it loads as false. ContentComponent is also marked Serializable, so I use an explicit backing field with OptionalField in both classes; binary data saved without that field can then still be read. A field-based serializer will carry one more value, which older readers probably ignore, but that deserves a check.

Both path properties are internal and virtual, so a subclass that overrides one will follow its own rule and ignore the setting unless it calls the base. I leave that as it is, though any override elsewhere still has to be checked. The header comment and the comment in the content getter both describe file-name-only behaviour, so they need to mention the setting to stay true.

Tests should pin the default first: Out with cfg\app.config gives Out\app.config, and bin\Release\App.dll with zh-CN\App.resources.dll gives bin\Release\App.resources.dll. Then the same inputs with the setting on, the rooted and ".." fallbacks, the "." segment, and an empty OutputPath. An XML round trip should show that the attribute is absent when the setting is false and survives when it is true.

@@ -1,10 +1,11 @@
 /*
  * Turns single files into resource items. ContentComponent keeps the source file name under
  * OutputPath and takes its type from the component, while AssemblyComponent always reports an
- * Assembly.
+ * Assembly. Both drop the folders of ComponentPath unless KeepSourceFolder is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -13,6 +14,19 @@
     [Serializable]
     public class ContentComponent : KDComponent
     {
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepSourceFolder;
+
+        // Keeps the relative folders of ComponentPath under OutputPath. Off by default, and then
+        // not written to the XML.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool KeepSourceFolder
+        {
+            get { return keepSourceFolder; }
+            set { keepSourceFolder = value; }
+        }
+
         [XmlIgnore]
         internal virtual string FullOutputPath
         {
@@ -20,12 +34,37 @@
             {
                 if (!string.IsNullOrEmpty(OutputPath))
                 {
-                    // Only the file name of ComponentPath is kept, so OutputPath Out and
-                    // ComponentPath cfg\app.pkgconfig give Out\app.pkgconfig.
-                    return Path.Combine(OutputPath, Path.GetFileName(ComponentPath));
+                    // Only the file name of ComponentPath is kept by default, so OutputPath Out and
+                    // ComponentPath cfg\app.pkgconfig give Out\app.pkgconfig. With KeepSourceFolder
+                    // they give Out\cfg\app.pkgconfig.
+                    return Path.Combine(OutputPath, GetPathUnderOutput(ComponentPath, KeepSourceFolder));
                 }
-                return Path.GetFileName(ComponentPath);
+                return GetPathUnderOutput(ComponentPath, KeepSourceFolder);
             }
+        }
+
+        // Gives the part of componentPath that goes under the output folder. A rooted path, or one
+        // with a .. segment, has no place below that folder and is cut to its file name.
+        internal static string GetPathUnderOutput(string componentPath, bool keepSourceFolder)
+        {
+            string fileName = Path.GetFileName(componentPath);
+            if (!keepSourceFolder || string.IsNullOrEmpty(fileName) || Path.IsPathRooted(componentPath))
+            {
+                return fileName;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in componentPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (part == "..")
+                {
+                    return fileName;
+                }
+                if (part.Length > 0 && part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
 
         protected override IEnumerable<ResourceItem> GetAllResourceItemsInternal()
@@ -78,6 +117,18 @@
     [XmlInclude(typeof(ContentComponent))]
     public class AssemblyComponent : KDComponent
     {
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepSourceFolder;
+
+        // Same option as in ContentComponent, applied below the parent of OutputPath.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool KeepSourceFolder
+        {
+            get { return keepSourceFolder; }
+            set { keepSourceFolder = value; }
+        }
+
         [XmlIgnore]
         internal virtual string OutputFilePath
         {
@@ -88,9 +139,10 @@
                     // Unlike ContentComponent, the folder used is the parent of OutputPath.
                     // OutputPath bin\Release\App.dll gives bin\Release, and OutputPath bin\Release
                     // gives just bin.
-                    return Path.Combine(Path.GetDirectoryName(OutputPath), Path.GetFileName(ComponentPath));
+                    return Path.Combine(Path.GetDirectoryName(OutputPath),
+                        ContentComponent.GetPathUnderOutput(ComponentPath, KeepSourceFolder));
                 }
-                return Path.GetFileName(ComponentPath);
+                return ContentComponent.GetPathUnderOutput(ComponentPath, KeepSourceFolder);
             }
         }
 
